The background music always plays in the same fixed order. Every start begins on the first entry of the music list, and the next-track action only ever steps forward by one, wrapping back to the start. Someone who listens for a while hears the same sequence again and again, and there is no way to change that. Please add an optional shuffle mode. When it is on, the opening track and each next track should be picked at random. The choice should be saved with the other audio settings, so it survives a restart the way the two volumes do.

Today the order of the music is fixed in two places. OnInit sets musicIndex to 0 right before calling PlayMusic, so every session opens on the first entry of MusicList. PlayNextMusic computes (musicIndex + 1) % musicData.musicList.Count, which walks the list in order and wraps round. Because musicSource.loop is true, the current clip repeats until PlayNextMusic is called, and that call is always the sequential step. So the order a listener hears is the list order and nothing else. Nothing in the class can change it.

The class already has a pattern for user preferences. SetMusicVolume and SetSoundVolume store the value in a field, apply it, and write it to PlayerPrefs. OnInit reads those keys back with a default. Other parts of the program fetch the current values through the Get methods. A shuffle switch fits that pattern well: a bool field, a PlayerPrefs key read in OnInit, and a Set/Get pair. PlayerPrefs has no bool type, so I store it as an int under "ShuffleMusic", with 1 for on and 0 for off. The default of 0 means existing installs keep the current sequential behaviour until someone turns shuffle on. No existing key or stored value changes meaning.

I considered shuffling a copy of the list once and then stepping through it. That would avoid repeats until every track had played once. But it needs a second index list and has to handle the setting flipping mid-cycle, which is a lot of state for a small option. Picking a random index on each PlayNextMusic call keeps musicIndex as the only position state. PlayMusic keeps working unchanged, since it only reads musicData.musicList[musicIndex].

The one thing a random pick must avoid is landing on the track that is already playing. If it did, "next" would restart the same song, which looks like the button did nothing useful. So I draw from Count - 1 slots with UnityEngine's Random.Range(int, int), whose upper bound is exclusive. If the drawn value is at or above the current index, I shift it up by one. This skips the current track and gives each other track the same chance. Random resolves to UnityEngine.Random, because the file only imports UnityEngine.

Here is an example with three tracks and musicIndex at 2. Under the present lines, the next index is (2 + 1) % 3 = 0. With shuffle on, Random.Range(0, 2) returns 0 or 1. Neither is at or above 2, so the result is 0 or 1, never 2. With musicIndex at 0, the draw is again 0 or 1. Both are at or above 0 and shift to 1 or 2. Again the current track is never chosen. With shuffle off, both cases give exactly the same result as today.

Edge cases come from the list size. With a single track, there is nothing else to pick. Random.Range(0, 0) would return 0 and the shift would make it 1, which is out of range. So the shuffle branch runs only when Count is greater than 1. Otherwise it falls through to the sequential formula, which gives (0 + 1) % 1 = 0, the same as now. With an empty list, the sequential modulo fails exactly as it does today. I am not changing that behaviour.

For the opening track, OnInit reads the shuffle key just before choosing musicIndex. It then uses Random.Range(0, Count) when shuffle is on and 0 when it is off. For an empty list, Random.Range returns its minimum when both bounds are equal, so the index is 0 and PlayMusic fails on the lookup the same way as before. The existing comment about needing at least one entry still holds, but I reword it to cover the random start. The file header also gets a sentence about shuffle and its PlayerPrefs key, so the class summary stays accurate.

Turning shuffle on or off should not cut into the song that is playing. The setter only records the flag and writes PlayerPrefs, mirroring how SetMusicVolume leaves everything else alone. The new mode takes effect on the next PlayNextMusic call, or on the next OnInit for the opening track. PauseResumeMusic, SetMusicIsPlaying and musicIsPlaying are untouched. PlayMusic still sets the state to 1 whenever a track is chosen, whichever way it was chosen. The getter lets the settings panel show the switch, in the same way the panel code probably reads the volumes today. Wiring a control to it is probably work for the panel side and still has to be checked there. Nothing is sent to a server, just as with the volumes.

Every existing caller keeps compiling and behaving the same. UIEffectManager's call to PlayNextMusic goes through the same public method. With the default off, it produces the same indices as before. The volume getters and setters used by DataManager and MainPanelManager are not touched. Neither are StopPlaying and the sound methods that MainSceneFacade calls.

A test should check several things. With shuffle off, PlayNextMusic still walks 0, 1, 2, 0 over three tracks. With shuffle on and three or more tracks, many successive calls never repeat the current index and stay inside the list bounds. With one track, shuffle on keeps the index at 0 instead of going out of range. Setting shuffle writes 1 or 0 under "ShuffleMusic", and a fresh OnInit reads it back into GetShuffleMusic.

@@ -3,7 +3,9 @@
  * interface sounds through a second source. Both volumes are read from PlayerPrefs on start and
  * written back on every change. OnInit must run before any other method, since it creates both
  * sources and starts the first track. PauseResumeMusic flips the state kept in musicIsPlaying and
- * reports it through UIEffectManager.
+ * reports it through UIEffectManager. When shuffle is on (kept in PlayerPrefs under ShuffleMusic,
+ * off by default), the first track and every next track are picked at random instead of in list
+ * order.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     private int musicIndex;
     private float musicVolume;
     private float soundVolume;
+    // true: PlayNextMusic picks a random other track; false: it walks MusicList in order.
+    private bool shuffleMusic;
     //1 播放中，0 暂停
     private int musicIsPlaying;
 
@@ -48,9 +52,13 @@
         soundSource = new GameObject("SoundSource").AddComponent<AudioSource>();
         soundSource.volume = soundVolume;
 
-        musicIndex = 0;
-        // Starting at index 0 needs MusicList to hold at least one entry, or the list lookup in
+        // Shuffle stays off until SetShuffleMusic saves it; stored as 1 or 0 since PlayerPrefs
+        // has no bool.
+        shuffleMusic = PlayerPrefs.GetInt("ShuffleMusic", 0) == 1;
+        // With shuffle on the first track is drawn at random too. Random.Range returns 0 for an
+        // empty list, so either way MusicList needs at least one entry, or the list lookup in
         // PlayMusic throws.
+        musicIndex = shuffleMusic ? Random.Range(0, musicData.musicList.Count) : 0;
         PlayMusic();
     }
 
@@ -65,8 +73,24 @@
 
     public void PlayNextMusic()
     {
-        // Wraps round: with three tracks, index 2 becomes (2 + 1) % 3 = 0, the first track again.
-        musicIndex = (musicIndex + 1) % musicData.musicList.Count;
+        if (shuffleMusic && musicData.musicList.Count > 1)
+        {
+            // Draws from the other Count - 1 tracks and skips over the current one, so "next"
+            // never restarts the song that is playing: with three tracks and index 2, the result
+            // is 0 or 1.
+            int nextIndex = Random.Range(0, musicData.musicList.Count - 1);
+            if (nextIndex >= musicIndex)
+            {
+                nextIndex++;
+            }
+            musicIndex = nextIndex;
+        }
+        else
+        {
+            // Wraps round: with three tracks, index 2 becomes (2 + 1) % 3 = 0, the first track
+            // again. A single track also lands here, since shuffle has nothing else to pick.
+            musicIndex = (musicIndex + 1) % musicData.musicList.Count;
+        }
         PlayMusic();
     }
 
@@ -154,4 +178,17 @@
     {
         return soundVolume;
     }
+
+    public void SetShuffleMusic(bool shuffle)
+    {
+        shuffleMusic = shuffle;
+        // Stored like the volumes so the next OnInit keeps the same mode; the current track keeps
+        // playing and only the next pick changes.
+        PlayerPrefs.SetInt("ShuffleMusic", shuffle ? 1 : 0);
+    }
+
+    public bool GetShuffleMusic()
+    {
+        return shuffleMusic;
+    }
 }
